The export tests fail badly when anything goes wrong inside the exported dialog. The timer-driven helper closes the export dialog only when every step before the close succeeds. If the button lookup, the save-dialog answer, a test's adjustment or the click itself throws, the dialog stays open and the test hangs instead of failing. The helper also never checks that the dialog appeared at all, so a check like "no tips were shown" can pass without any export being tried. Tests should fail promptly, with the real cause, whenever the dialog is not driven as intended.

The export helper shows the main window, feeds frames through cdc_receive and clicks the export button. Because ShowDialog blocks, a 100 ms timer does the work from inside the modal loop. Once FormMain.form_export is visible, the tick stops the timer and runs before_click. It clicks the requested button while answer_save_dialog answers the save dialog, and then it calls form.Close(). Closing ends ShowDialog, so the outer PerformClick returns and the helper returns the dialog for the test to inspect.

The first weakness is that form.Close() is the last statement of the tick and nothing protects it. Several steps run before it, and any of them can throw. find<Button> fails if a button name is wrong, answer_save_dialog has its own work, and before_click is a lambda supplied by the test. The click also runs FormExport's real handlers, which are the code under test. If one of these throws, the dialog never closes. An exception in a message-loop callback probably goes to the thread exception handling of Windows Forms, which by default shows yet another modal dialog. Either way ShowDialog does not return and the test blocks for good. A bug in the export code then looks like a hung test run, not a failure with a stack trace.

The second weakness is quieter. The tick only acts when the dialog is visible. If the export click never opens it, PerformClick returns at once and the helper hands back whatever FormMain.form_export holds. That could happen because the main button is disabled, renamed or handled differently. The cancel case in empty_table_missing_name_and_cancel_write_nothing asserts only Assert.Empty(form.OwnedForms) and an empty folder. A dialog that was never shown has no owned tips and wrote no file, so that case would probably pass even though nothing was exported or cancelled.

I want both problems handled in the helper, since every test goes through it. I wrap the work of the tick in try/catch/finally. The catch stores the exception in a captured local, and the finally closes the form, so ShowDialog always ends. A flag records that the button click completed. After the timer's using block, the helper rethrows a stored exception through ExceptionDispatchInfo.Capture(error).Throw(), which keeps the original stack trace. Then it asserts that the flag is set, with a message that names the button. This needs a using for System.Runtime.ExceptionServices.

I considered rethrowing from inside the catch instead. That would throw back into the modal message loop, which is the very situation that hangs today. Wrapping the exception in a new one would hide the original type from xUnit's output, so capturing and rethrowing on the test thread is cleaner. I also considered a time limit on the wait. It would not help, though, because the blocked call is ShowDialog itself and the code after it cannot run until it returns.

Here are two examples. Suppose a test passes "uiSymbolButton_xls" by mistake. Today find<Button> throws inside the tick, Close is never reached and the run stalls. With the change, the finally closes the dialog and ShowDialog returns, and the test fails with find's own exception. Now suppose the main export button does nothing for some reason. Today the cancel case returns a never-shown dialog whose OwnedForms is empty, and it passes. With the change, clicked stays false and the test fails with "The export dialog was not shown, so uiSymbolButton_excel was not clicked."

The existing cases keep their behaviour. In each of them the dialog opens, because the empty-table case depends on the dialog's own "没有可导出的数据！" tip and the missing-name case on "未获取到文件名！". The click completes and the form closes exactly as before. The failure cases are different: the click on a locked PDF path returns normally and the code under test shows its own "保存文件失败！" tip, so nothing is caught there. Only an exception that escapes the tick changes the result.

The comments on before_click and on closing move into the new blocks and stay accurate. The catch and the checks after the timer get short comments that explain why an exception is kept and why the click is asserted.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static tests.test_util;
@@ -44,6 +45,9 @@
                 // export click.
                 main.cdc_receive(f, f.Length);
             }
+            // Set by the tick: the exception that stopped it, and whether the button was clicked.
+            Exception error = null;
+            bool clicked = false;
             // ShowDialog blocks the test thread, so the dialog is driven from timer ticks, which
             // still run inside the modal message loop.
             using (Timer timer = new Timer { Interval = 100 })
@@ -57,20 +61,42 @@
                     }
                     // Stopped first, so the actions run only once even if more ticks are pending.
                     timer.Stop();
-                    // Lets a test change the dialog's fields after FormMain has set them and
-                    // before the click.
-                    before_click?.Invoke(form);
-                    using (answer_save_dialog(path))
-                    {
-                        find<Button>(form, button).PerformClick();
-                    }
-                    // Closing ends ShowDialog, so the PerformClick below returns and the caller
-                    // can inspect the dialog.
-                    form.Close();
+                    try
+                    {
+                        // Lets a test change the dialog's fields after FormMain has set them and
+                        // before the click.
+                        before_click?.Invoke(form);
+                        using (answer_save_dialog(path))
+                        {
+                            find<Button>(form, button).PerformClick();
+                        }
+                        clicked = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping the tick would leave the dialog open and the test
+                        // blocked in ShowDialog, so it is kept and rethrown once the dialog closes.
+                        error = ex;
+                    }
+                    finally
+                    {
+                        // Closing ends ShowDialog, so the PerformClick below returns and the caller
+                        // can inspect the dialog.
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 find<Button>(main, "uiSymbolButton_export").PerformClick();
             }
+            // An exception from the tick is rethrown with its own stack trace, so the test fails
+            // with the real cause.
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            // If the dialog never became visible nothing was clicked, and checks on the returned
+            // dialog could pass without any export having been tried.
+            Assert.True(clicked, "The export dialog was not shown, so " + button + " was not clicked.");
             return FormMain.form_export;
         }
 
